OnResponse should bring every create, update and delete response to a defined end. Today a failed delete, or a failed EXCEPT_RECORD_INFO create, that arrives with an empty data list throws while its result is being judged, so cleanup, the delete-done signal and the reply to the requester are all lost. Treat these as ordinary failures. Responses that deliberately stop without going back to the requester also leave a Start trace with no End, which looks like a hang; they should be traced to the end as well. Outcomes for responses that carry units must stay as they are.

OnResponse does two jobs at once: it applies a response locally, and it decides whether that response goes back to the requester. The second decision is spread over the branches as bare return statements. An applied create with RES_INTERNAL_ERROR returns, NVR_UPDATE and NVR_INFO return, a MAC-device delete returns, and an applied EXCEPT_RECORD_INFO delete returns. Each of them jumps over the tail of the method, where the End trace is written and ResponseToRequestor is called.

Skipping the requester is intended there, and the comments say so. Skipping the End trace looks like a side effect of leaving by return. Someone reading the trace file sees a Start entry for an NVR_UPDATE and nothing after it, which is exactly what a handler that blocked or threw would leave behind.

The worse problem is in how failures are judged. The create condition reads the type of m_lstData[0] as soon as the result is not SUCCESS and the sub-command is EXCEPT_RECORD_INFO. The DRCTL and ADAPTIVE_CAMERA tests do not depend on the result code, so any failure that is not already accepted by the camera test reaches an index into the list. With an empty list that index throws.

That contradicts the failure branch of the same case. It tests m_lstData.Count > 0 before looking at the first unit, and its comment says an empty data list goes straight to DeleteGarbageUnit. So an empty list is an expected input, yet for EXCEPT_RECORD_INFO the method cannot get that far. The delete condition has the same shape: its DRCTL and ADAPTIVE_CAMERA tests index the list for failures whatever the sub-command is.

Take a create with sub-command EXCEPT_RECORD_INFO, result RES_INTERNAL_ERROR and no data. At present the SUCCESS test is false, the sub-command matches, neither the duplicate nor the max-connection result matches, and the DRCTL test indexes an empty list and throws. With the new lines IsCreateApplied sees Count equal to 0 and returns false. The failure branch turns the command into UPDATE_OBJECT, the local-storage check is skipped because there is no unit, the garbage cleanup is reached, and the response is traced and handed to ResponseToRequestor.

Now take a delete that is not a MAC-device delete, with result RES_INTERNAL_ERROR and no data. At present the condition throws while looking for a unit type, so m_hDeviceDeleteDoneEvent is never set for it. Something is probably waiting on that handle, and it would wait until its timeout if it has one. With the new lines the response takes a branch of its own, falls down to the Set call, and goes back to the requester still marked DELETE_OBJECT. If the sub-command is EXCEPT_RECORD_INFO, it goes back as UPDATE_OBJECT, just as other failed deletes of that kind do.

For the create side I move the judgement into a private method, IsCreateApplied. The present condition nests a result test, a sub-command test and four casts of the same element, and squeezing a count check into the right parenthesis would make it harder still to read. As a method it becomes a short sequence: success applies; anything outside EXCEPT_RECORD_INFO, or without a unit, does not; DRCTL and adaptive cameras always apply; general and MD cameras apply only for the duplicate and max-connection results. For a non-empty list that gives the same answer as the old expression.

For the delete side I leave the long condition untouched and put a branch in front of it that catches a failed response with no data. That condition mixes more result codes and unit types, and none of them need to change for this. The cost is that the UPDATE_OBJECT rewrite appears twice in the case, which I find easier to accept than rearranging rules that already work. A successful delete with an empty list does not match the new branch, since it tests for a result other than SUCCESS, so it still goes to OnDeleteUnit as it does now.

For the early exits I replace the returns with a local flag, bPassOn, that starts as true and is cleared by the branches that end the response themselves. After the End trace the method returns SUCCESS if the flag is cleared, and calls ResponseToRequestor otherwise. I consider copying the trace call in front of every return instead, but that leaves five copies to keep in step, and the next early exit would forget it again. A try/finally would write the End line even when a handler throws, which would make a broken response look finished.

The place where each branch leaves the switch matters. In the update case the first NVR_UPDATE and NVR_INFO exit has to break at once, so that the later checks in that case are still skipped as they are today. In the delete case both exits have to break before the Set call, because those responses do not signal the done event here at present and I do not want to change that. Whether OnDeleteUnit signals it by itself for EXCEPT_RECORD_INFO still has to be checked, but it is not part of this need.

The value the caller gets is unchanged on all five paths: they return SUCCESS today and they still do. The manager class in the same module casts the result of OnResponse to int and returns it, so the signature and the returned values have to hold. What differs for a caller is that the two empty-list failures give back the result of ResponseToRequestor instead of an exception.

ResponseToRequestor will now receive EXCEPT_RECORD_INFO responses with an empty list, marked UPDATE_OBJECT. Other failed creates can already reach it without data, so it probably copes, but I want to confirm that it does not index the list for UPDATE_OBJECT. The same check applies to DeleteGarbageUnit, although an empty list is already a documented input for it.

Several comments speak of returning early and would become false, including the summary at the top of the file, so they change with the code. I also extend the notes in the create failure branch to say that a response without a unit belongs there, and I move the remark about the delete-done event down to the Set call, since an additional branch now leads to it. The End message keeps its wording; it simply shows up for responses that used to end without it.

A test should pin both empty-list cases: the create reaches the garbage cleanup and the requester as UPDATE_OBJECT, and the delete sets the event and reaches the requester. It should also go through IsCreateApplied with one unit of each named type against RES_DEVICE_CONNECT_DUPLICATE, RES_DEVICE_CONNECT_MAX and one other failure, to prove that the rule itself has not moved. Finally, each of the five exits should be shown to return SUCCESS without calling the requester while still writing the End line, and the two delete exits should be shown to leave m_hDeviceDeleteDoneEvent alone in this method.

@@ -2,8 +2,9 @@
  * Handles the response to a request sent earlier. It traces the response, then branches on the
  * request command and result code to apply the outcome to the object list and connection state.
  * Finally it passes the request to ResponseToRequestor, whose result becomes the return value.
- * Some branches rewrite m_nCommand to UPDATE_OBJECT before that hand-off, and a few return SUCCESS
- * early without it. Delete responses, and some failed deactivate responses, also set the
+ * Some branches rewrite m_nCommand to UPDATE_OBJECT before that hand-off. A few responses end in
+ * their own branch: they are traced to the end like the others, but SUCCESS is returned without the
+ * hand-off. Delete responses, and some failed deactivate responses, also set the
  * m_hDeviceDeleteDoneEvent and m_hDeviceDisconnectDoneEvent handles.
  */
 using System;
@@ -19,6 +20,9 @@
 		public RET_TYPE OnResponse(RequestObj reqObj)
 		{
 			RET_TYPE nRet = RET_TYPE.SUCCESS;
+			// Cleared by the branches whose responses end here instead of going back to the
+			// requester.
+			bool bPassOn = true;
 			
 			// The start is written both to the trace file and to debug output.
 			NVRUtil.WriteTraceToFile(String.Format("OnResponse Start Cmd[{0}:{1}] Res[{2}]", reqObj.m_nCommand, reqObj.m_nSubCommand, reqObj.m_nResCode), m_nRegTraceLevel, 1);
@@ -38,17 +42,10 @@
 					{
 						OnCreateNewMacDevice(reqObj);
 					}
-					else if (reqObj.m_nResCode == RES_CODE.SUCCESS ||
-						(reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO && 
-						 (((reqObj.m_nResCode == RES_CODE.RES_DEVICE_CONNECT_DUPLICATE ||
-						 reqObj.m_nResCode == RES_CODE.RES_DEVICE_CONNECT_MAX) && 
-						 ((((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.GENERAL_CAMERA) ||
-						  (((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.MD_CAMERA))) ||
-						  (((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.DRCTL) ||
-						  (((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.ADAPTIVE_CAMERA))))
-					{
-						// If the create response itself reports RES_INTERNAL_ERROR, the method
-						// returns SUCCESS before ResponseToRequestor is called.
+					else if (IsCreateApplied(reqObj))
+					{
+						// If the create response itself reports RES_INTERNAL_ERROR, it ends here
+						// and is not passed back to the requester.
 						OnCreateUnit(reqObj);
 
 						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.STORAGE)
@@ -57,14 +54,16 @@
 						}
 
 						if (reqObj.m_nResCode == RES_CODE.RES_INTERNAL_ERROR)
-							return RET_TYPE.SUCCESS;
+						{
+							bPassOn = false;
+						}
 					}
 					else
 					{
 						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO)
 						{
-							// Failed EXCEPT_RECORD_INFO creates are passed on to the requester as
-							// UPDATE_OBJECT.
+							// Failed EXCEPT_RECORD_INFO creates, with or without a unit in the
+							// data list, are passed on to the requester as UPDATE_OBJECT.
 							reqObj.m_nCommand = REQ_TYPE.UPDATE_OBJECT;
 						}
 
@@ -73,8 +72,8 @@
 						if (reqObj.m_lstData.Count > 0)
 						{
 							// If the first unit is the local storage, the switch is left without
-							// calling DeleteGarbageUnit. An empty data list goes straight to
-							// DeleteGarbageUnit.
+							// calling DeleteGarbageUnit. An empty data list, whatever the
+							// sub-command, goes straight to DeleteGarbageUnit.
 							Unit u = (Unit)reqObj.m_lstData[0];
 							if (u.m_nUID == DEF_NETWORK.LOCAL_STORAGE_UID)
 								break;
@@ -86,7 +85,7 @@
 
 				case REQ_TYPE.UPDATE_OBJECT:
 					// Success, or any EXCEPT_RECORD_INFO response, updates the unit. NVR_UPDATE
-					// and NVR_INFO then return without calling ResponseToRequestor.
+					// and NVR_INFO then end here and are not passed back to the requester.
 					if (reqObj.m_nResCode == RES_CODE.SUCCESS ||
 						 (reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO))
 					{
@@ -95,7 +94,8 @@
 						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.NVR_UPDATE ||
 							reqObj.m_nSubCommand == SUB_REQ_TYPE.NVR_INFO)
 						{
-							return RET_TYPE.SUCCESS;
+							bPassOn = false;
+							break;
 						}
 					}
 
@@ -124,21 +124,33 @@
 					}
 
 
-					// NVR_UPDATE returns here even on failure, so no NVR_UPDATE response reaches
+					// A failed NVR_UPDATE ends here too, so no NVR_UPDATE response reaches
 					// ResponseToRequestor.
 					if (reqObj.m_nSubCommand == SUB_REQ_TYPE.NVR_UPDATE)
 					{
-						return RET_TYPE.SUCCESS;
+						bPassOn = false;
 					}
 					break;
 
 				case REQ_TYPE.DELETE_OBJECT:
-					// MAC-device deletes return right after OnDeleteDeviceMACAddress, without
-					// setting the delete-done event or calling ResponseToRequestor.
+					// MAC-device deletes end right after OnDeleteDeviceMACAddress, without
+					// setting the delete-done event or being passed back to the requester.
 					if (reqObj.m_nParam == (int)EVENT_CREATE_TYPE.CREATE_DEVICE_EVENT)
 					{
 						OnDeleteDeviceMACAddress(reqObj);
-						return nRet;
+						bPassOn = false;
+						break;
+					}
+					else if (reqObj.m_nResCode != RES_CODE.SUCCESS &&
+						reqObj.m_lstData.Count == 0)
+					{
+						// A failed delete without a unit has no unit type to be judged by below.
+						// It counts as a plain failure: nothing is deleted, but the delete-done
+						// event is still set and the requester still gets its answer.
+						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO)
+						{
+							reqObj.m_nCommand = REQ_TYPE.UPDATE_OBJECT;
+						}
 					}
 					else if (reqObj.m_nResCode == RES_CODE.SUCCESS ||
 						((reqObj.m_nResCode == RES_CODE.RES_NO_LICENSE) &&
@@ -151,24 +163,27 @@
 					   (((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.DRCTL) ||
 					   (((Unit)reqObj.m_lstData[0]).m_nType == UNIT_TYPE.ADAPTIVE_CAMERA)))
 					{
-						// EXCEPT_RECORD_INFO deletes return after OnDeleteUnit, skipping both the
+						// EXCEPT_RECORD_INFO deletes end after OnDeleteUnit, skipping both the
 						// done event and ResponseToRequestor.
 						OnDeleteUnit(reqObj);
 
 						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO)
-							return nRet;
-					}
-					else
-					{
-						// Failed EXCEPT_RECORD_INFO deletes are passed on as UPDATE_OBJECT. Every
-						// delete response that gets this far, handled or not, then sets
-						// m_hDeviceDeleteDoneEvent.
+						{
+							bPassOn = false;
+							break;
+						}
+					}
+					else
+					{
+						// Failed EXCEPT_RECORD_INFO deletes are passed on as UPDATE_OBJECT.
 						if (reqObj.m_nSubCommand == SUB_REQ_TYPE.EXCEPT_RECORD_INFO)
 						{
 							reqObj.m_nCommand = REQ_TYPE.UPDATE_OBJECT;
 						}
 					}
 
+					// Every delete response that gets this far, handled or not and with or without
+					// a unit, sets m_hDeviceDeleteDoneEvent.
 					// unit 삭제 요청 응답 여부에 따라 설정값 초기화
 					m_hDeviceDeleteDoneEvent.Set();
 					break;
@@ -345,11 +360,45 @@
 
 			NVRUtil.WriteTraceToFile(String.Format("OnResponse End Cmd[{0}:{1}] Res[{2}]", reqObj.m_nCommand, reqObj.m_nSubCommand, reqObj.m_nResCode), m_nRegTraceLevel, 1);
 
-			// Every response that leaves the switch is passed back to its requester here, and this
-			// call's result is what the method returns.
+			// Responses that ended in their own branch are finished once they are traced.
+			if (!bPassOn)
+				return RET_TYPE.SUCCESS;
+
+			// Every other response is passed back to its requester here, and this call's result is
+			// what the method returns.
 			nRet = ResponseToRequestor(reqObj);
 
 			return nRet;
+		}
+
+		// Tells whether a CREATE_OBJECT response creates its unit. Success always does. A failure
+		// does so only under EXCEPT_RECORD_INFO, depending on the type of the first unit.
+		private bool IsCreateApplied(RequestObj reqObj)
+		{
+			if (reqObj.m_nResCode == RES_CODE.SUCCESS)
+				return true;
+
+			// Without a unit there is nothing to create, so the response is a plain failure.
+			if (reqObj.m_nSubCommand != SUB_REQ_TYPE.EXCEPT_RECORD_INFO ||
+				reqObj.m_lstData.Count == 0)
+				return false;
+
+			Unit u = (Unit)reqObj.m_lstData[0];
+
+			// DRCTL and adaptive cameras are created whatever the result code.
+			if (u.m_nType == UNIT_TYPE.DRCTL ||
+				u.m_nType == UNIT_TYPE.ADAPTIVE_CAMERA)
+				return true;
+
+			// General and MD cameras are created only for a duplicate or max-connection result.
+			if (u.m_nType == UNIT_TYPE.GENERAL_CAMERA ||
+				u.m_nType == UNIT_TYPE.MD_CAMERA)
+			{
+				return reqObj.m_nResCode == RES_CODE.RES_DEVICE_CONNECT_DUPLICATE ||
+					reqObj.m_nResCode == RES_CODE.RES_DEVICE_CONNECT_MAX;
+			}
+
+			return false;
 		}
 	}
 }
